The "start at the target plus an offset" position is built by hand, one axis at a time, in three places. StartDungeonMovement is also a line-for-line copy of CustomDungeonMovement with a different target. This makes the event camera harder to read, and a fix in one path can easily miss the other. Placement and the glide back should be written once, and behave exactly as they do now.

Today each place that positions the event camera builds a new Vector3 from three separate sums, such as TargetOBJ.transform.position.x + PosOffsetFromInitialSpawn.x. That happens in InitialPos, in CustomDungeonMovement and again in StartDungeonMovement. Unity's Vector3 already supports component-wise addition, so each long line says no more than "target position plus offset". Written out in full, a reader has to check every axis to confirm nothing is swapped or mistyped.

The larger awkwardness is in StartDungeonMovement. It repeats CustomDungeonMovement step for step: EnableEventCam, capture the player camera's position and eulerAngles, place the camera at the offset, LookAt, then either one MoveTo with looktarget or MoveTo plus RotateTo, depending on AutoRotate. The only difference is that it reads InitialObjPlayer instead of a parameter. Two copies of the same iTween hash setup will drift apart as soon as someone changes a key in one path only, such as the ease type, the oncomplete target or the speed.

The clear form is vector addition, TargetOBJ.transform.position + PosOffsetFromInitialSpawn, with StartDungeonMovement reduced to a call to CustomDungeonMovement(InitialObjPlayer). I prefer delegating to the public method over pulling the shared body into a new private helper. CustomDungeonMovement already takes exactly the argument that differs, so a helper would just be a third name for the same thing. The order inside is unchanged: EnableEventCam still runs first, the player camera pose is still captured before the event camera moves, and then placement and tweening follow.

Callers should see no difference. DungeonStats and the mission code call StartDungeonMovement with no arguments and keep that signature. The requirement that InitialPos runs first stays, and I keep the comment stating it, now above the delegating call. If InitialObjPlayer is unset, EnableEventCam still runs before the failing access, as it does now. The failure moves from reading InitialObjPlayer.transform to reading TargetOBJ.transform inside CustomDungeonMovement, which is the same exception at the same point in the sequence. A test should pin that the placed position and the tweens requested are identical for both entry points with the same target, for both values of AutoRotate.

Here is a concrete case. A target at (10, 0, 5) with PosOffsetFromInitialSpawn (0, 10, -10), the offset the mission setup assigns, gives (10, 10, -5) under the current three-sum constructor. The vector sum gives the same value, since the additions are the same float operations per axis. The worked example in InitialPos still holds as well: target (10, 0, 5) with offset (0, 3, -4) still places the object at (10, 3, 1). With SpeedMovement 40, StartDungeonMovement still tweens from that point back to the captured player camera position at speed 40, calling DisableEventCam when done.

@@ -42,7 +42,7 @@
     {
         // Example: a target at (10, 0, 5) with offset (0, 3, -4) places this object at (10, 3, 1).
         // The target is stored for StartDungeonMovement.
-        base.transform.position = new Vector3(TargetOBJ.transform.position.x + PosOffsetFromInitialSpawn.x, TargetOBJ.transform.position.y + PosOffsetFromInitialSpawn.y, TargetOBJ.transform.position.z + PosOffsetFromInitialSpawn.z);
+        base.transform.position = TargetOBJ.transform.position + PosOffsetFromInitialSpawn;
         InitialObjPlayer = TargetOBJ;
     }
 
@@ -53,7 +53,7 @@
         // the glide.
         Vector3 position = PlayerCamera.gameObject.transform.position;
         Vector3 eulerAngles = PlayerCamera.gameObject.transform.eulerAngles;
-        base.transform.position = new Vector3(TargetOBJ.transform.position.x + PosOffsetFromInitialSpawn.x, TargetOBJ.transform.position.y + PosOffsetFromInitialSpawn.y, TargetOBJ.transform.position.z + PosOffsetFromInitialSpawn.z);
+        base.transform.position = TargetOBJ.transform.position + PosOffsetFromInitialSpawn;
         if (AutoRotate)
         {
             // With AutoRotate, iTween's looktarget keeps the camera facing the target during the
@@ -74,23 +74,8 @@
 
     public void StartDungeonMovement()
     {
-        EnableEventCam();
-        Vector3 position = PlayerCamera.gameObject.transform.position;
-        Vector3 eulerAngles = PlayerCamera.gameObject.transform.eulerAngles;
-
         // Reads the object stored by InitialPos, so InitialPos must have been called first.
-        base.transform.position = new Vector3(InitialObjPlayer.transform.position.x + PosOffsetFromInitialSpawn.x, InitialObjPlayer.transform.position.y + PosOffsetFromInitialSpawn.y, InitialObjPlayer.transform.position.z + PosOffsetFromInitialSpawn.z);
-        if (AutoRotate)
-        {
-            base.gameObject.transform.LookAt(InitialObjPlayer.transform);
-            iTween.MoveTo(base.gameObject, iTween.Hash("position", position, "speed", SpeedMovement, "oncomplete", "DisableEventCam", "oncompletetarget", base.gameObject, "looktarget", InitialObjPlayer.transform, "easetype", EaseTypeCamera));
-        }
-        else
-        {
-            base.gameObject.transform.LookAt(InitialObjPlayer.transform);
-            iTween.MoveTo(base.gameObject, iTween.Hash("position", position, "speed", SpeedMovement, "oncomplete", "DisableEventCam", "oncompletetarget", base.gameObject, "easetype", EaseTypeCamera));
-            iTween.RotateTo(base.gameObject, iTween.Hash("rotation", eulerAngles, "speed", SpeedMovement, "oncomplete", "DisableEventCam", "oncompletetarget", base.gameObject, "easetype", EaseTypeCamera));
-        }
+        CustomDungeonMovement(InitialObjPlayer);
     }
 
     public void EnableEventCam()
